On the credits screen every tap on a social, studio or game icon opens its external address straight away, so a quick double tap, or two icons hit together, sends the player to two pages for what was one intention. One tap should lead to one page. Once a link has opened, further taps on any of the link buttons should be ignored for one second, then work normally again. Coming back to the credits screen should start fresh, with the first tap always accepted. Which button leads to which address must stay as it is.

Init looks up ten buttons by path and attaches a handler directly to each one's onClick. The header says what a handler does: it opens a fixed external address through Main.OpenUrl. Nothing sits between the click event and the handler, so the number of pages opened equals the number of clicks Unity delivers. Opening an external page takes the player away from the game and usually takes a moment to show, which is just when an impatient second tap arrives.

The cause is that the screen has no memory of having opened a link. The comment at the first handler says the handlers keep no state, and that is a good property for them. The missing piece is one fact shared by all the buttons, namely when a link was last opened, and one place that consults it before a handler runs.

I want that check at the point where listeners are attached. A small ConnectLink takes the path and the handler, finds the button and attaches a listener that goes through LinkTapped. Init then reads as a plain list of path and handler pairs, and a later icon gets the same behaviour by being connected the same way. The alternative is a check inside each handler, but that repeats it ten times, makes the comment about stateless handlers false, and is easy to forget for the next icon.

I also considered switching the buttons to non-interactable after a tap. That needs something to switch them back later, either a per-frame update or a coroutine, and nothing in these lines shows that the screen has one. It would probably also show the buttons in their disabled look for a second, which is a visual change nobody asked for. Comparing two times at the moment of the tap needs no follow-up work at all.

The pause is shared by all ten buttons and not kept per button. Two fingers landing on neighbouring icons are as much of an accident as a double tap on one, and the first page has already taken the player elsewhere. With a time per button, each of the two icons would still open its own page, so only half of the problem would be solved.

For the clock I use Time.unscaledTime. Time.time follows the time scale, and if the game is ever paused with a scale of zero while this screen is up, the difference would never grow and the links would stay dead after the first one. Time.unscaledTime is also fixed within a frame, so two clicks handled in the same frame give a difference of exactly zero and the second is dropped.

Take a player who taps the Facebook button at 12.0 seconds and again at 12.3. Under the present lines FBClicked runs twice and the address is opened twice. Under the new ones the first tap stores 12.0 and runs the handler; at 12.3 the difference is about 0.3, which is below the linkPause of 1, so LinkTapped returns without calling anything. A tap at 13.0 gives a difference of 1, and since the comparison is greater than or equal, it opens the page. An ignored tap does not store a new time, so steady tapping cannot extend the pause.

The very first tap needs care. Starting lastLinkTime at zero would swallow a tap made in the first second after startup, however unlikely that is. Starting it at negative infinity makes the difference positive infinity, which passes any finite pause. Enter puts the same value back, so a player who leaves the credits and returns within the second finds the buttons responsive. The reset sits right after base.Enter, ahead of the overlay and back button calls, and does not affect them.

LinkTapped stores the time before it calls the handler. If opening the address takes long or throws, the pause is already in force, and a second click queued behind it is still judged against the first. There is one small uncertainty: on some platforms the unscaled clock may not advance while the app is in the background, in which case a tap immediately after returning could fall in what remains of the second. That is harmless, as the next tap works.

The handlers keep their names, their accessibility and their bodies. Some of them are public, so other code may call them directly; such a call opens its address at once, as it does today, because the pause applies only to taps that arrive through the listeners Init attaches. The three Button fields at the top stay as they are, since they have no part in this. The comment in Init needs a new wording, because onClick is now used inside ConnectLink, and the header should mention the pause.

A test should pin down four things: two clicks on one button inside the second open one address, clicks on two different buttons inside the second open only the first, a click once the second has passed opens again, and a click right after Enter is always accepted. It should also click each of the ten buttons with a fresh Enter in between and check that each reaches its own handler, since the pairing of paths and handlers is the part that is being retyped. The handler type is UnityAction, which is why UnityEngine.Events joins the using lines.

@@ -3,8 +3,12 @@
  * screen, to a handler that opens a fixed external address through Main.OpenUrl. Init must run
  * before any button reacts, because it attaches every listener. Enter hides the overlay help and
  * sets the back button when the screen is shown.
+ *
+ * One tap opens one address: for linkPause seconds after a link has opened, taps on all link
+ * buttons are ignored. Enter ends that pause, so each visit accepts its first tap.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CreditsScreen : BaseScreen
@@ -12,6 +16,15 @@
     Button fbButton;
     Button twitterButton;
     Button calvavexButton;
+
+    // Seconds after an opened link during which taps on any link button are ignored.
+    const float linkPause = 1f;
+
+    // Value of lastLinkTime that lets the next tap through, whatever the current time is.
+    const float noLinkOpened = float.NegativeInfinity;
+
+    // Unscaled time at which a tap last opened a link.
+    float lastLinkTime = noLinkOpened;
 
     public CreditsScreen() : base (eState.credits, true, false)
     {
@@ -21,29 +34,51 @@
     {
         base.Init();
 
-        // Each path must match the screen's hierarchy, because the onClick of the returned button
-        // is used at once.
-        this.Get<Button>("btnFacebook/button").onClick.AddListener(FBClicked);
-        this.Get<Button>("btnTwitter/button").onClick.AddListener(TwitterClicked);
-        this.Get<Button>("ring").onClick.AddListener(CALVAVEXClicked);
-        this.Get<Button>("GameIcons/iconDS").onClick.AddListener(DSClicked);
-        this.Get<Button>("GameIcons/iconTD").onClick.AddListener(TDClicked);
-        this.Get<Button>("GameIcons/iconOML").onClick.AddListener(OMLClicked);
-        this.Get<Button>("GameIcons/iconOMD").onClick.AddListener(OMDClicked);
-        this.Get<Button>("GameIcons/iconOMJ").onClick.AddListener(OMJClicked);
-        this.Get<Button>("GameIcons/iconOMB").onClick.AddListener(OMBClicked);
-        this.Get<Button>("GameIcons/iconOTTTD").onClick.AddListener(OTTTDClicked);
+        // Each path must match the screen's hierarchy, because ConnectLink uses the onClick of the
+        // button it finds at once.
+        ConnectLink("btnFacebook/button", FBClicked);
+        ConnectLink("btnTwitter/button", TwitterClicked);
+        ConnectLink("ring", CALVAVEXClicked);
+        ConnectLink("GameIcons/iconDS", DSClicked);
+        ConnectLink("GameIcons/iconTD", TDClicked);
+        ConnectLink("GameIcons/iconOML", OMLClicked);
+        ConnectLink("GameIcons/iconOMD", OMDClicked);
+        ConnectLink("GameIcons/iconOMJ", OMJClicked);
+        ConnectLink("GameIcons/iconOMB", OMBClicked);
+        ConnectLink("GameIcons/iconOTTTD", OTTTDClicked);
     }
 
 	public override void Enter ()
 	{
 		base.Enter ();
+        // A new visit does not inherit the pause of the previous one.
+        lastLinkTime = noLinkOpened;
         UIManager.overlay.SetHelpVisible(false);
         // Visibility is set to false and then to true, so the screen ends with the back button
         // shown.
         SetBackButtonVisibility(false);
         SetBackButtonVisibility(true);
 	}
+
+    // Attaches handler to the button at path, behind the pause that all link buttons share.
+    void ConnectLink(string path, UnityAction handler)
+    {
+        this.Get<Button>(path).onClick.AddListener(() => LinkTapped(handler));
+    }
+
+    // Runs handler unless a link was opened less than linkPause seconds ago. An ignored tap does
+    // not prolong the pause.
+    void LinkTapped(UnityAction handler)
+    {
+        // Unscaled time keeps the pause finite even when the time scale is zero.
+        float now = Time.unscaledTime;
+        if (now - lastLinkTime >= linkPause)
+        {
+            // Stored first, so the pause already holds while the handler opens the address.
+            lastLinkTime = now;
+            handler();
+        }
+    }
 
     void FBClicked()
     {
